The scene builders hand out objects by array position: build index 2 is the Levels scene, weapon 1 is the laser, enemy prefab 2 is the gunship, bonus box 3 is the shield. Those numbers appear only in comments, so every test and script repeats bare integers. If someone reorders a list, nothing connects the literals to the objects they meant. I want these positions published as named values from the scene setup itself, with the builders placing each object by that name. Tests can then ask for "the laser" or "the FreeFlight scene", and a reorder stays consistent everywhere.

Today every ordering the program depends on is implicit in the order of an array. `Register` passes an inline array of four `(string, Action)` tuples to `SceneManager.buildList.AddRange`, so Game is 0, MainMenu is 1, Levels is 2 and FreeFlight is 3 only because they are written in that order. The same holds for the ship's weapons in `gun.cokluSilahlar`, the three prefabs given to the enemy `Spawner`, and the four boxes given to the bonus `Spawner`. The comments list the positions, for example "0 bullet, 1 laser, 2 plasma, 3 rocket" and "Index 1 is box B and index 3 the shield box". But a comment is not something a caller can reference.

The file's header says these positions are "the index that scripts and tests pick them by". So the numbers already form a contract with code elsewhere. Every test constructor calls `Scenes.Register()`, which means the tests are probably loading scenes and picking prefabs with literal integers. If anyone swaps two entries, or inserts a fifth box before the shield box, those literals silently point at the wrong object. The comment may then go stale as well.

The feature I want is a set of public named indices owned by `Scenes`: one group for build indices, one for weapons, one for enemy kinds, one for bonus boxes. I will make them small nested static classes holding `const int` fields, plus a `Count` in each. Nesting keeps them under the `Scenes` name, so a caller writes `Scenes.Weapon.Laser` or `Scenes.SceneIndex.FreeFlight`. It also avoids clashing with the builder methods: a constant named `Game` cannot sit next to the method `Game()` in the same class, but inside `SceneIndex` it can. Constants, not an enum, fit here because every consumer wants a plain `int` for `Engine.Load` or an array subscript. An enum would force a cast at each use.

Naming the numbers alone would only move the comment into code. The builders must also place each object by that name. So instead of array initializers whose order carries the meaning, each builder allocates an array of length `Count` and assigns each slot through its constant: `scenes[SceneIndex.Levels] = ("Levels", Levels)`, `weapons[Weapon.Rocket] = Shot("rocket", 2.5f)`, and so on. Then the constant is the single source of truth. Changing `Weapon.Laser` moves the laser, and everything that reads `Weapon.Laser` follows it.

I considered a lookup function that searches `buildList` for a scene by name. That covers only scenes, not the prefab arrays, and it turns a compile-time fact into a runtime search that can fail. The constants cover all four lists the same way.

One subtle point is creation order. `Obj` creates real `GameObject`s, and scene contents are probably enumerated by lookups such as `Find` in creation order. A comment in `Game` notes that hiding `DeadScreen` affects what `Find` can see, so order and visibility matter here. I keep every constructor call in the order it runs now. The weapons are still made bullet, laser, plasma, rocket, one per line in that sequence. The enemy prefabs, and the gunship's `enemyBullet`, are built exactly as before, and only the gathering into an array changes. The four boxes were arguments evaluated before `Spawner` ran its own `Obj("BonusSpawner", ...)`. Now they are assigned to `boxes` before the `Spawner` call, so they are still created before the spawner object. Only the arrays that hold references are new. The objects and their order stay the same.

The `Spawner` helper takes `params GameObject[] prefabs`. Passing a ready-made `GameObject[]` binds it directly, so `spawn.prefabs` receives exactly that array with the same elements. `gun.cokluSilahlar` likewise gets a `GameObject[]`, as it did from the `new[] { Shot(...), ... }` initializer. For the scene list, `AddRange` still receives a `(string, Action)[]`. Each element is a tuple literal whose method group converts to `Action` through the tuple's target type, just as in the original initializer. `Scenes.Register()` keeps its signature, so the calls made by the program's entry point and by the tests compile and fill the build list identically.

Example one: a test that wants FreeFlight calls `Engine.Load(3)` today, and it will call `Engine.Load(Scenes.SceneIndex.FreeFlight)`, which is 3. Under both versions `buildList[3]` is `("FreeFlight", FreeFlight)`. That builder still makes a ship with `rotSpeed` 180 and `maxSpeed` 1, so the 90° turn to z 270 and the 0.5 travel along +x that its comment describes are unaffected. Example two: `gun.cokluSilahlar[Scenes.Weapon.Laser]` is index 1, the object named "laser" with `MoveFoward.maxSpeed` 5. That is the same object that `cokluSilahlar[1]` returns now. `Scenes.BoxKind.Shield` is 3 and gives the "shieldBox" prefab tagged "BxShield", as index 3 does today.

The edge case that worries me is a `Count` that disagrees with the assignments. If `Count` were larger than the number of filled slots, the array would hold a null. `Spawn` would then eventually try to copy a null prefab, and `Engine.Load` would call a null builder. If `Count` were smaller, the assignment throws `IndexOutOfRangeException` at build time, which at least fails loudly. I set each `Count` to exactly the number of named constants and fill every slot. Anyone adding a weapon has to bump `Count` and assign the new slot in the same place, and the constants in the nested class make that visible next to each other.

Comments have to follow. The header sentence about positions gains a clause saying the nested classes name those indices and the builders place objects by them. The `Register` comment currently says "The order sets the build indices". That becomes false once placement is by constant, so it will say each builder goes to the place `SceneIndex` names. The enemy and box comments keep their numeric listings, because a reader of the builder still benefits from seeing 0, 1, 2. They now also point at `EnemyKind` and `BoxKind`. The weapon comment changes from "its place here" to its place as `Weapon` names it.

A test should pin the mapping in both directions. For every `SceneIndex` constant, `SceneManager.buildList[i].Item1` should equal the matching name, and the list length should equal `SceneIndex.Count`. After loading Game, `cokluSilahlar` should have length `Weapon.Count`, and each named slot should carry the expected object name. The spawners' `prefabs` should have no null entries, and `prefabs[EnemyKind.Gunship]` should carry a `FacePlayer`, which only the gunship has. Those checks catch a `Count` drifting out of step and any reorder that bypasses the constants.

Nothing else in the file needs to change. `Obj`, `Mover`, `Shot`, the asteroid field, the shield, the score texts, the menus and the boundary all stay as they are. Existing callers that still use bare integers keep working, because the values are the ones those integers already mean. They can move to the names at their own pace.

@@ -3,7 +3,8 @@
  * the one at the index asked for, so each load builds its scene anew from code. Builders make
  * objects with Obj and fill in the scripts' fields right after adding them. Enemies, shots, boxes
  * and the asteroid live in the Game scene as inactive objects that spawning scripts copy. Their
- * place in each array is the index that scripts and tests pick them by.
+ * place in each array is the index that scripts and tests pick them by; the nested classes below
+ * name those indices, and the build indices too, and the builders place each object by its name.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,46 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Build indices, the numbers Engine.Load takes.</summary>
+    public static class SceneIndex
+    {
+        public const int Game = 0, MainMenu = 1, Levels = 2, FreeFlight = 3;
+        public const int Count = 4;
+    }
+
+    /// <summary>Places in the ship's weapon list, PlayerShothing.cokluSilahlar.</summary>
+    public static class Weapon
+    {
+        public const int Bullet = 0, Laser = 1, Plasma = 2, Rocket = 3;
+        public const int Count = 4;
+    }
+
+    /// <summary>Places in the EnemySpawner's prefabs.</summary>
+    public static class EnemyKind
+    {
+        public const int Falling = 0, Smart = 1, Gunship = 2;
+        public const int Count = 3;
+    }
+
+    /// <summary>Places in the BonusSpawner's prefabs.</summary>
+    public static class BoxKind
+    {
+        public const int A = 0, B = 1, C = 2, Shield = 3;
+        public const int Count = 4;
+    }
+
     public static void Register()
     {
         SceneManager.buildList.Clear();
         // The list is cleared first, so the Register call in every test's constructor doesn't
-        // append a second copy. The order sets the build indices: Game 0, MainMenu 1, Levels 2,
-        // FreeFlight 3.
-        SceneManager.buildList.AddRange(new (string, Action)[] { ("Game", Game), ("MainMenu", MainMenu), ("Levels", Levels), ("FreeFlight", FreeFlight) });
+        // append a second copy. Each builder goes to the place SceneIndex names: Game 0,
+        // MainMenu 1, Levels 2, FreeFlight 3.
+        var scenes = new (string, Action)[SceneIndex.Count];
+        scenes[SceneIndex.Game] = ("Game", Game);
+        scenes[SceneIndex.MainMenu] = ("MainMenu", MainMenu);
+        scenes[SceneIndex.Levels] = ("Levels", Levels);
+        scenes[SceneIndex.FreeFlight] = ("FreeFlight", FreeFlight);
+        SceneManager.buildList.AddRange(scenes);
     }
 
     // An object at (x, y). A body (size above 0) gets a Rigidbody2D, a square BoxCollider2D, an
@@ -81,8 +115,14 @@
         ship.AddComponent<cyro>().speed = 1.6f;
         var gun = ship.AddComponent<PlayerShothing>();
         gun.sF = new AudioClip { name = "shot" };
-        // A weapon's number is its place here: 0 bullet, 1 laser, 2 plasma, 3 rocket.
-        gun.cokluSilahlar = new[] { Shot("bullet", 3), Shot("laser", 5), Shot("plasma", 4), Shot("rocket", 2.5f) };
+        // A weapon's number is its place here, as Weapon names it: 0 bullet, 1 laser, 2 plasma,
+        // 3 rocket.
+        var weapons = new GameObject[Weapon.Count];
+        weapons[Weapon.Bullet] = Shot("bullet", 3);
+        weapons[Weapon.Laser] = Shot("laser", 5);
+        weapons[Weapon.Plasma] = Shot("plasma", 4);
+        weapons[Weapon.Rocket] = Shot("rocket", 2.5f);
+        gun.cokluSilahlar = weapons;
         var boom = ship.AddComponent<GemiBoom>();
         boom.DeadScreen = Obj("DeadScreen");
         boom.yourScore = boom.DeadScreen.AddComponent<Text>();
@@ -102,11 +142,21 @@
         gunship.AddComponent<EnemyControl>().soundEf = hit;
         gunship.AddComponent<FacePlayer>();
         gunship.AddComponent<enemyshooting>().bulletPrefabs = Mover("enemyBullet", "enemybullet", 0.05f, 1.5f);
-        // These are picked by index: 0 the falling enemy, 1 smartEnemy, 2 the gunship.
-        Spawner("EnemySpawner", 1.2f, enemy, smart, gunship);
-        // Index 1 is box B and index 3 the shield box; all four fall at speed 0.5.
-        Spawner("BonusSpawner", 7, Mover("boxA", "BxA", 0.1f, -0.5f), Mover("boxB", "BxB", 0.1f, -0.5f),
-            Mover("boxC", "BxC", 0.1f, -0.5f), Mover("shieldBox", "BxShield", 0.1f, -0.5f));
+        // These are picked by index, as EnemyKind names it: 0 the falling enemy, 1 smartEnemy,
+        // 2 the gunship.
+        var enemies = new GameObject[EnemyKind.Count];
+        enemies[EnemyKind.Falling] = enemy;
+        enemies[EnemyKind.Smart] = smart;
+        enemies[EnemyKind.Gunship] = gunship;
+        Spawner("EnemySpawner", 1.2f, enemies);
+        // Index 1 is box B and index 3 the shield box, as BoxKind names them; all four fall at
+        // speed 0.5.
+        var boxes = new GameObject[BoxKind.Count];
+        boxes[BoxKind.A] = Mover("boxA", "BxA", 0.1f, -0.5f);
+        boxes[BoxKind.B] = Mover("boxB", "BxB", 0.1f, -0.5f);
+        boxes[BoxKind.C] = Mover("boxC", "BxC", 0.1f, -0.5f);
+        boxes[BoxKind.Shield] = Mover("shieldBox", "BxShield", 0.1f, -0.5f);
+        Spawner("BonusSpawner", 7, boxes);
         var field = Obj("AsteroidField").AddComponent<OyunKontrol>();
         field.astroid = Mover("asteroid", "Monster", 0.12f, -0.6f);
         field.randomPos = new Vector3(0.7f, 0);
